The camera finder wrapper gives no diagnostics. When a camera is missing, nobody can tell from a trace whether the update found nothing or which ids and model names it reported. When an instance is disposed with bDisposing false, the native implementation stays allocated and nothing says so.

Under the standard .NET trace source name DrateVio.PrilaVan, we want each camera update to report the count and every camera's index, id and model, a warning when native memory is left behind outside process shutdown, and a verbose message on normal release. With tracing not configured, behaviour and the number of native calls must stay as they are.

UpdateCameraInfos hands m_pImpl to the native update and returns nothing. Its own comment says that GetNumCameras and the per-index queries reflect the list as of the most recent call there, so this is the one moment when the whole picture changes, and it passes in silence. If a camera does not turn up, the person looking into it has to write extra code just to learn what the update saw.

The second silent spot is disposal. Dispose(bool) calls ReleaseImpl only when bDisposing is true, and the comment above the test states that as a deliberate rule. With false, nothing happens at all, so if the pointer is still set the native object simply stays behind. The method is protected and virtual, so the false path is probably reached from a derived class that has a finalizer. I keep the rule, because releasing native camera state from a finalizer thread would be a different decision, and only make the outcome visible.

For output I use a TraceSource from System.Diagnostics rather than the static Trace methods. Trace.TraceInformation would start writing to whatever listeners the host already has, which changes the output of every program using this class. A TraceSource built from a name alone has its switch off, so it emits nothing until the host turns on DrateVio.PrilaVan. On .NET Framework that happens in the application configuration file; on newer runtimes how the host loads that section still has to be checked, as does that the project defines TRACE, since TraceEvent is compiled conditionally.

The camera report costs extra native calls: one for the count, and two for each camera. I therefore ask the switch first and return before touching the native side when Information is not enabled. For an update that finds two cameras with ids 7 and 9 and models A and B, today there is one native call and no output. With the source off, that remains true. With it at Information, the output is "Camera update found 2 camera(s)." followed by "Camera 0: id 7, model 'A'." and "Camera 1: id 9, model 'B'.". With no cameras the count line still appears, showing 0, and the loop does not run; that line is what separates an empty result from an update that never ran.

I leave the in-use state out of the report. IsCameraInUse may well have to talk to the device, and a diagnostic should not do more to the hardware than read back the list. The id and model queries are the ones a caller would probably make straight after an update anyway. I do not wrap them in a catch: if one of them throws while tracing is on, the exception leaves UpdateCameraInfos, and hiding it would defeat the purpose of turning tracing on.

The leak warning needs two conditions. The pointer must be non-null, otherwise an instance that was already released would be reported wrongly, because ReleaseImpl sets m_pImpl to null. The process must also not be shutting down, since listeners may already be finalized by then and the memory is about to go away with the process. The pointer comparison needs an unsafe context, so it sits in its own small unsafe method and the signature of Dispose(bool) stays as it is for anyone overriding it.

The normal release message comes after DeleteImpl has returned and the pointer is cleared, so it never claims a release that failed. It is Verbose because it is routine, while the leak is a Warning, so a host can listen for leaks alone without the camera report.

A test should attach a listener to the source and pin down three things: at Information an update gives one count line plus one line per camera in index order; at Warning an update gives no output; and Dispose(false) on a live instance gives exactly one warning, while on a released one it gives none.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace DrateVio
@@ -8,6 +9,9 @@
     /// </summary>
     public class PrilaVan : IDisposable
     {
+        // Silent by default. The host enables it through the trace source name.
+        private static readonly TraceSource s_trace = new TraceSource("DrateVio.PrilaVan");
+
         unsafe PrilaVanImpl* m_pImpl;
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool bDisposing)
@@ -17,6 +21,10 @@
             if (bDisposing)
             {
                 ReleaseImpl();
+            }
+            else
+            {
+                TraceUnreleasedImpl();
             }
         }
 
@@ -37,6 +45,18 @@
                     CamFinderNative.DeleteImpl(p_Impl, 1u);
                 }
                 m_pImpl = null;
+                s_trace.TraceEvent(TraceEventType.Verbose, 0, "Native implementation released.");
+            }
+        }
+
+        private unsafe void TraceUnreleasedImpl()
+        {
+            // During shutdown the listeners may already be finalized, and the process memory goes
+            // away anyway.
+            if (m_pImpl != null && !Environment.HasShutdownStarted)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Native implementation was not released because Dispose() was not called.");
             }
         }
 
@@ -107,6 +127,27 @@
             // GetNumCameras and the per-index queries reflect the list as of the most recent call
             // here.
             CamFinderNative.UpdateCameraInfosImpl(m_pImpl);
+            TraceCameraInfos();
+        }
+
+        private void TraceCameraInfos()
+        {
+            // Reading the list back needs extra native calls, so make them only when the output is
+            // wanted.
+            if (!s_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            int nNumCameras = GetNumCameras();
+            s_trace.TraceEvent(TraceEventType.Information, 0,
+                "Camera update found {0} camera(s).", nNumCameras);
+
+            for (int i = 0; i < nNumCameras; i++)
+            {
+                s_trace.TraceEvent(TraceEventType.Information, 0,
+                    "Camera {0}: id {1}, model '{2}'.", i, GetCameraID(i), GetCameraModelName(i));
+            }
         }
     }
 }
